In the student portal, dropping a selected course, selecting one and changing section all look successful even when the API refuses the request. These calls hand nothing back, so a page cannot tell that the student's selection was not saved. Changing section without saying whether it is an audit does nothing at all, yet it also completes normally.

Each of these actions should either take effect or fail with an HttpRequestException carrying the status code and the API's own explanation, if it sent one. A section change with no audit choice should count as non-audit. Successful calls should behave as they do now.

The trouble is in the write methods that return a plain Task. RemoveStudentSelectedCourse awaits DeleteAsync and drops the result, and its own comment admits that a non-success reply raises nothing. The longer SaveStudentSelectedCourse does the same with PostAsJsonAsync, and the ChangeStudentSection that takes isAudit does it with PutAsJsonAsync. HttpClient does not throw for a 4xx or 5xx status on these calls. It returns a response object, and nobody looks at it.

The ChangeStudentSection with three parameters is worse. Its whole body is a one-millisecond Task.Delay, so no request is ever sent. To a caller it is indistinguishable from a section change that worked. I treat it as part of the same fault: a completed task should mean that the API accepted the action, and at present it means nothing of the kind.

UnregisterStudentSelectedCourse avoids this by returning its HttpResponseMessage, and copying that is the obvious alternative. But this class is registered as the implementation of ITermCourseSectionsService, so its method signatures have to match that interface, which other services probably implement too. Changing the return types would spread well beyond this class, and a page that forgot to check the response would still fail silently. Throwing keeps every signature and cannot be overlooked so easily.

EnsureSuccessStatusCode would be the shortest way to throw, but it discards the reply text. For a refused selection, that text is probably the useful part, for instance a note that a section is full. So I want one small private helper that returns at once on a success status and otherwise reads the body and builds the exception. HttpRequestException suits this because it is what HttpClient itself raises on a connection failure, so one catch covers both cases, and it has a StatusCode property for callers that need to tell a conflict from a server error.

Take RemoveStudentSelectedCourse with id 12 and a 409 reply whose body is "Registration is closed". Today the task completes and the page carries on as if the course were gone. With the check in place it throws with the message "Could not remove section 12 from the selected courses. The API replied 409: Registration is closed", and StatusCode is Conflict. With a 204 reply, the same call completes quietly, as it does now.

Now take ChangeStudentSection called with 3, 5 and a student id. Today it waits a millisecond and no request leaves the browser. Forwarded to the longer overload with isAudit false, it sends a PUT to "TermCourseSections/3/Students/ChangeSection" with From 3, To 5 and IsAudit false, and it gets the same failure check. Throwing NotImplementedException there would at least be honest, but the working request already sits in the other overload, so forwarding is the better repair. False is the plain reading when no audit choice is given. A caller moving an audit registration has to use the overload that takes the flag, and the comment should say what is assumed. The student id stays out of the request, because the longer overload does not send it either.

A few replies need thought. An error with an empty or blank body would leave the message ending in nothing, so the helper falls back to the reason phrase. A 404 on the DELETE could mean that the course was already gone, which some would call success. I leave it as a failure, because the client cannot tell that from a wrong section id, and the status code lets a caller decide otherwise. A long HTML error page would end up whole in the message, which is ugly but loses nothing, and I would rather not invent a cut-off length here.

The requests themselves must not move. Routes, verbs and bodies stay as they are, including the empty string sent when the comment is null. Since the responses are now held in a variable, I dispose them once they have been checked. The comments that say the status is lost become false and have to be rewritten, and the opening comment should state which writes throw and which leave the status to the caller.

The visible consequence is that pages awaiting these methods can now see an HttpRequestException for a refused request. That is the purpose, but any page without a catch will probably show the general error state instead of a tidy message, so the places that call these five methods still have to be checked.

Tests can use a stub message handler behind the "StudentPortalAPI" client. They should pin that each void write completes on a 2xx reply and throws on a 4xx with the right StatusCode and the body text in the message, that a blank body yields the reason phrase, and that the three-argument ChangeStudentSection sends exactly one PUT to the source section's route with IsAudit false.

@@ -3,7 +3,9 @@
  * listings go to the "AcademicsAPI" client. Registering, unregistering, selecting, removing and
  * changing sections go to the "StudentPortalAPI" client. Roster and status-change reads use the
  * HttpClient inherited from CrudServiceBase. The write requests send a StudentRegistrationModel or
- * StudentChangeSectionModel body keyed by the section id that also appears in the route.
+ * StudentChangeSectionModel body keyed by the section id that also appears in the route. Writes
+ * that return their response leave the status to the caller. Writes that return nothing throw an
+ * HttpRequestException when the API does not accept them.
  */
 using System.Net.Http.Json;
 
@@ -52,9 +54,11 @@
 
     public async Task RemoveStudentSelectedCourse(int id, int studentId)
     {
-        // Completes once the DELETE finishes. No status is passed back, and a non-success reply
-        // does not raise an exception.
-        await _portalHttpClient.DeleteAsync($"TermCourseSections/{id}/Students");
+        // Completes only when the API has accepted the DELETE. No status is passed back, so a
+        // non-success reply is raised as an HttpRequestException.
+        using var response = await _portalHttpClient.DeleteAsync($"TermCourseSections/{id}/Students");
+
+        await EnsureAcceptedAsync(response, $"remove section {id} from the selected courses");
     }
 
     public async Task<HttpResponseMessage> UnregisterStudentSelectedCourse(int id, int studentId)
@@ -71,8 +75,9 @@
     public async Task SaveStudentSelectedCourse(int id, int studentId, bool isAudit, string comment, bool overrideRegHold, bool overridePrereqs)
     {
         // Posts the selection with the audit and override flags. A null comment is sent as an
-        // empty string, so Comment always has a value. The reply status is not passed back.
-        await _portalHttpClient.PostAsJsonAsync($"TermCourseSections/{id}/Students",
+        // empty string, so Comment always has a value. The reply status is not passed back, so a
+        // non-success reply is raised as an HttpRequestException.
+        using var response = await _portalHttpClient.PostAsJsonAsync($"TermCourseSections/{id}/Students",
             new StudentRegistrationModel
             {
                 TermCourseSectionId = id,
@@ -81,6 +86,8 @@
                 OverrideRequisteChecks = overridePrereqs,
                 Comment = comment ?? ""
             });
+
+        await EnsureAcceptedAsync(response, $"add section {id} to the selected courses");
     }
 
     public async Task SaveStudentSelectedCourse(int id, int studentId, string comment, bool overrideRegHold, bool overridePrereqs)
@@ -91,7 +98,9 @@
 
     public async Task ChangeStudentSection(int from, int to, int studentId)
     {
-        await Task.Delay(1);
+        // Convenience overload that makes a non-audit change by forwarding isAudit as false. To
+        // move an audit registration, call the overload that takes the flag.
+        await this.ChangeStudentSection(from, to, studentId, false);
     }
 
     public async Task<List<StudentRosterModel>> GetStudentsAsync(int termId)
@@ -120,14 +129,44 @@
     {
         // The PUT goes to the source section's route, and the body carries both the source and
         // destination ids. For example, moving from 3 to 5 sends to
-        // "TermCourseSections/3/Students/ChangeSection" with From 3 and To 5.
-        await _portalHttpClient.PutAsJsonAsync($"TermCourseSections/{fromSectionId}/Students/ChangeSection",
+        // "TermCourseSections/3/Students/ChangeSection" with From 3 and To 5. A non-success reply
+        // is raised as an HttpRequestException.
+        using var response = await _portalHttpClient.PutAsJsonAsync($"TermCourseSections/{fromSectionId}/Students/ChangeSection",
             new StudentChangeSectionModel
             {
                 FromTermCourseSectionId = fromSectionId,
                 ToTermCourseSectionId = toSectionId,
                 IsAudit = isAudit
             });
+
+        await EnsureAcceptedAsync(response, $"change from section {fromSectionId} to section {toSectionId}");
+    }
+
+    /// <summary>
+    /// Throws when the API did not accept a write whose caller gets no response to check. The
+    /// action completes the sentence "Could not ..." in the exception message.
+    /// </summary>
+    private static async Task EnsureAcceptedAsync(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // The body is the API's own explanation. An empty one is replaced by the reason phrase,
+        // so the message always says something about the cause.
+        var detail = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            detail = response.ReasonPhrase;
+        }
+
+        // The status code travels on the exception, so a caller can tell a conflict from a
+        // server error without reading the message.
+        throw new HttpRequestException(
+            $"Could not {action}. The API replied {(int)response.StatusCode}: {detail}",
+            null,
+            response.StatusCode);
     }
 
     public Task<List<TermCourseSectionAssignmentModel>> GetAssignmentsBySectionIdAsync(int sectionId)
